The pet equipment ID and level messages send the equipment type, and in the level message also the level, as one byte each. A value that does not fit is silently cut down, so the receiver gets a valid-looking but wrong type or level. Building either message with a type or level outside 0 to 255 should fail with a clear argument error. The wire format must stay as it is.

Both messages take the equipment type as an int and write it with a plain `(byte)` cast, and the level message does the same with the level. In C# that cast of a runtime value is unchecked unless the project turns checking on, so it keeps the low 8 bits and drops the rest without complaint. The existing comments even describe this: 256 goes out as 0 and a level of 300 goes out as 44. The reading side has no way to notice, because every byte from 0 to 255 is a plausible value. The fault therefore shows up far from its cause, as a pet with the wrong slot changed or the wrong level displayed.

The most direct cure would be to widen the fields to four bytes, as the ID already is. I rule that out because it changes the payload layout, and a client and server built at different times would then misread each other. Clamping to 255 keeps the layout but still sends a number nobody asked for. What remains is to refuse a value that cannot be represented. `checked((byte)level)` would do that in fewer characters, but its `OverflowException` does not say which argument was bad, and in the level message there are two candidates. An explicit range test with `ArgumentOutOfRangeException` names the parameter and carries the offending value.

I put each test directly before the cast it protects. Only the local buffer has been filled by then, and the call to `BuildWithCode` comes later, so a refused value never becomes a message. The bounds are `byte.MinValue` and `byte.MaxValue`, both inclusive. Negative numbers matter as well: today a type of -1 is sent as 255, which is just as misleading as an overflow at the top. In the level message the type is tested first, so if both are bad the type is the one reported.

Concretely, building the level message with type 2 and level 300 today writes the bytes 2 and 44; afterwards it throws, naming `level` and carrying 300. With type 2 and level 255 it writes 2 and 255 both before and after. For the ID message, type 256 writes 0 today and throws afterwards, while the four-byte ID is still written in full. The comment on the unpacking side that talks about wrapped types stops being true, so it has to be reworded; the reading code itself needs no change.

The visible consequence is that a caller passing an out-of-range type or level now gets an exception where it used to get a wrong message. Whether any sender can reach such levels still has to be checked, though one that does is already sending bad data. A test should pin 0 and 255 as accepted and returned unchanged by `Unpack`, and -1 and 256 as rejected for each one-byte argument with the right parameter name.

@@ -28,8 +28,13 @@
             int offset = 0;
 
             offset = MessageCore.BuildASCIIString(petUID, buildBytes, offset);
-            // The cast keeps only the low 8 bits, so equipment types above 255 wrap (256 is sent
-            // as 0).
+            // The type has a single byte in the payload. A value that does not fit is refused here,
+            // because the cast would silently turn it into another valid-looking type.
+            if (equipmentType < byte.MinValue || equipmentType > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("equipmentType", equipmentType,
+                    "Equipment type must be between 0 and 255 to fit in one byte.");
+            }
             Buffer.BlockCopy(new byte[] { (byte)equipmentType }, 0, buildBytes, offset, 1);
             offset += 1;
             // The offset is not advanced after the ID because the ID is the last field.
@@ -42,8 +47,8 @@
         {
             int offset = 0;
             string petUID = MessageCore.UnpackASCIIString(data, ref offset);
-            // Reading a byte into an int yields a value from 0 to 255. A type that wrapped on the
-            // way in comes back as the wrapped value, not the original.
+            // Reading a byte into an int yields a value from 0 to 255. Build accepts only that
+            // range, so the type comes back exactly as it was passed in.
             int equipmentType = data[offset];
             offset += 1;
             int id = BitConverter.ToInt32(data, offset);
@@ -67,8 +72,18 @@
             int offset = 0;
 
             offset = MessageCore.BuildASCIIString(petUID, buildBytes, offset);
-            // Both values are cut to their low 8 bits, so a level of 300 is sent as 44 and read
-            // back as 44.
+            // Both values have a single byte each in the payload. One that does not fit is refused
+            // here, because the cast would silently send a different type or level.
+            if (equipmentType < byte.MinValue || equipmentType > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("equipmentType", equipmentType,
+                    "Equipment type must be between 0 and 255 to fit in one byte.");
+            }
+            if (level < byte.MinValue || level > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    "Equipment level must be between 0 and 255 to fit in one byte.");
+            }
             Buffer.BlockCopy(new byte[] { (byte)equipmentType, (byte)level }, 0, buildBytes, offset, 2);
 
             return MessageCore.Instance.BuildWithCode(typeof(PetEquipmentLevelInfo), buildBytes);
